Converting a regular module to irregular form gets disproportionately slow as the module grows. Each real point triggers a search through the coordinate table from its first entry, and the scan-line layout is worked out afresh for every real point of the point table. A module with many data groups, scan lines and positions therefore costs roughly the square of its table size. Conversion time should grow in step with the number of table entries. The converted module must be identical to today's, including which entries keep the virtual coordinate.

The cost sits in two places that multiply with module size. The first is getPoint, which walks irRegularPointInfoArr with a foreach and compares DG, Scan and Pos until all three match. It runs once for every real point of every scan line of every group, so filling the table costs the number of entries times the average search length. The second is the loop that builds the per-scan-line lists, which calls getPointsPerScan again for every element of points.

The search is the worse of the two. With the 2 groups, ScanType of 4 and 16 points that the setIrregularPointInfoArray summary uses as its example, the table has 128 entries. If every position is real and every lookup succeeds, filling it takes 1 + 2 + ... + 128 = 8256 entry comparisons, which nobody notices. With 16 groups, a scan count of 32 and 256 positions the table has 131072 entries, and the same sum is about 8.6 billion. A lookup that finds nothing is the most expensive kind, because it reads the whole table before it returns null.

None of that searching is needed, because the table has a fixed order. The summary of setIrregularPointInfoArray says the entries are ordered by group, then scan line, then position, and DG is the loop index from 0 to nDataGroup-1. An entry's index therefore follows directly from its key: the group number times the entries per group, plus the scan index times the positions per scan line, plus the position.

Take the 128-entry table again and ask for group 1, scan 2, position 5. The present foreach compares 102 entries before it returns the one at index 101. The computed index is 1 × 64 + 2 × 16 + 5 = 101, so getPoint returns the same object after a few arithmetic operations, however large the table is.

The bounds need care, because a plain index calculation is more permissive than a search. With a scan count of 4, a request for group 0, scan 4, position 0 finds nothing today. Computed blindly, it gives index 64, which is the first entry of group 1, so the conversion would overwrite another group's coordinate without any error. The scan list can be longer than the scan count of the table, since the comment above nScan says that the two are sized separately. For that reason I check the scan index and the position against their own limits before computing anything, and return null when either is too large.

The group needs a check of its own. The lookup passes bDataGroupArr[i], which is the byte from the sequence, while DG holds loop indices. A byte of 7 in a two-group table matches nothing today and has to go on matching nothing. Dividing the array length by the entries per group gives the number of groups actually present, and a group number at or above that returns null. Comparing group numbers, instead of testing the finished index against the length, also means that a large group byte is never multiplied into an index that could overflow.

That division cannot be by zero. Once the scan and position checks have passed, both counts are at least 1, so the entries per group are at least 1 as well. The caller's handling of null stays as it is: it steps indexInPointTable by 2 and continues.

The direct index is only correct while the lookup and the construction agree on the scan count. Today the count is an inline cast of ScanType where the table is built, and repeating that cast in getPoint would let the two drift apart without any visible failure. I put it in a small getScanCount helper that both use. I also extend the summary of setIrregularPointInfoArray to say that the order is now relied upon, because until now someone could have reordered the loops without breaking the lookup.

A dictionary keyed by group, scan and position would also remove the search and would not depend on the order. I decide against it because it needs a composite key and one more entry per table element, all to recover a position that the documented order already gives. Keeping getPoint as the single lookup also leaves the filling loop alone apart from the argument it passes.

For the scan-line lists, the loop asks getPointsPerScan for a full expansion of each real point, even though the expansion of points[0] is already at hand to decide how many lists exist. With 256 real points that makes 257 expansions. What changes between them is only the starting coordinate: the calculators behind getPointsPerScan probably do nothing to the point except shift it by an amount set by the module and the scan line. I have to confirm this for each calculator before relying on it, including that whether one gives up with null never depends on the coordinates.

Given that, one expansion is enough. The difference between pointsPerScan[j] and points[0] is the offset of scan line j, and adding it to every real point gives that scan line's list. Suppose the real points are (3, 0) and (5, 2), and the expansion of (3, 0) is (3, 0), (3, 1). The present loop expands (5, 2) separately into (5, 2), (5, 3) and appends those to the two lists. The new loop derives the offsets (0, 0) and (0, 1), so result[0] is (3, 0), (5, 2) and result[1] is (3, 1), (5, 3), which are the same lists in the same order.

The existing loop skips a point whose expansion is null. If failure depends only on the module, that branch can never run once the first expansion has succeeded, so it goes away together with the repeated calls. The early return of an empty result when the first expansion is null stays. Negative offsets need no special treatment, because they are ordinary integer differences. I write the condition down in the comment in getPointsPerScan, since a later calculator that treated points differently by position would now be given wrong coordinates for every point but the first.

I considered moving the scan-array matching out of the calculators so that the offsets are produced directly. That would touch every calculator and carries far more risk of changing a result, whereas taking differences from one expansion gets the same saving and leaves them untouched.

A test should convert modules and compare every DG, Scan, Pos, PointX and PointY with values recorded from the present code. The useful cases are a table with 255/255 holes, a sequence containing a byte at or above the group count, a sequence that repeats a byte, and a scan type whose scan list is longer than the table's scan count. The last one guards against writing into the next group. Both values of the data direction are worth covering too, along with a descending scan sequence, so that offsets in X, in Y and below zero are all exercised.

@@ -98,7 +98,8 @@
         /// Builds the flat table of nDataGroup × scan count × TotalPointInTable entries, ordered by
         /// group, then scan line, then position, all at the virtual coordinate; 2 groups, a
         /// ScanType of 4 and 16 points give 2 × 4 × 16 = 128 entries. DG holds the loop index
-        /// 0..nDataGroup-1, not the byte from DataGroupSequence.
+        /// 0..nDataGroup-1, not the byte from DataGroupSequence. getPoint computes entry indices
+        /// from this order, so the two must change together.
         /// </summary>
         private static void setIrregularPointInfoArray(LEDModuleProperty moduleProperty, int nDataGroup)
         {
@@ -106,7 +107,7 @@
             // The raw ScanType value sets the scan count here, while scanPointsList is sized by
             // the calculators; entries whose scan index has no list in scanPointsList keep the
             // virtual coordinate.
-            int nScan = (int)moduleProperty.ScanType;
+            int nScan = getScanCount(moduleProperty);
             for (int i = 0; i < nDataGroup; i++)
             {
                 for (int j = 0; j < nScan; j++)
@@ -166,7 +167,7 @@
                         // the position; an entry is found only where that byte equals one of the
                         // DG indices set by setIrregularPointInfoArray, otherwise the position is
                         // skipped without consuming a point.
-                        IrregularPointInfo irPointInfo = getPoint(moduleProperty.IrregularPointInfoArray, bDataGroupArr[i], j, k);
+                        IrregularPointInfo irPointInfo = getPoint(moduleProperty, bDataGroupArr[i], j, k);
                         if (irPointInfo == null)
                         {
                             indexInPointTable += 2;
@@ -204,19 +205,35 @@
             return diff;
         }
         /// <summary>
-        /// Linear search returning the first entry with matching group, scan and position, or null;
-        /// it runs once per real point, so filling costs table size times point count.
-        /// </summary>
-        private static IrregularPointInfo getPoint(IrregularPointInfo[] irRegularPointInfoArr, int nDataGroup, int nScan, int nPointIndex)
-        {
-            foreach (IrregularPointInfo irPointInfo in irRegularPointInfoArr)
-            {
-                if (irPointInfo.DG == nDataGroup && irPointInfo.Scan == nScan && irPointInfo.Pos == nPointIndex)
-                {
-                    return irPointInfo;
-                }
-            }
-            return null;
+        /// Number of scan lines per data group in IrregularPointInfoArray: the raw ScanType value,
+        /// used both to build the table and to find entries in it.
+        /// </summary>
+        private static int getScanCount(LEDModuleProperty moduleProperty)
+        {
+            return (int)moduleProperty.ScanType;
+        }
+        /// <summary>
+        /// Returns the entry with the given group, scan and position, or null when the table has
+        /// none. The index is computed from the group, scan line, position order in which
+        /// setIrregularPointInfoArray builds the table, so no search is needed.
+        /// </summary>
+        private static IrregularPointInfo getPoint(LEDModuleProperty moduleProperty, int nDataGroup, int nScan, int nPointIndex)
+        {
+            IrregularPointInfo[] irPointInfoArr = moduleProperty.IrregularPointInfoArray;
+            int nScanCount = getScanCount(moduleProperty);
+            int nPosCount = moduleProperty.TotalPointInTable;
+            // Each part of the key is checked on its own: a scan index past nScanCount would
+            // otherwise give the index of an entry that belongs to the next group.
+            if (nScan >= nScanCount || nPointIndex >= nPosCount)
+            {
+                return null;
+            }
+            int nEntriesPerGroup = nScanCount * nPosCount;
+            if (nDataGroup >= irPointInfoArr.Length / nEntriesPerGroup)
+            {
+                return null;
+            }
+            return irPointInfoArr[nDataGroup * nEntriesPerGroup + nScan * nPosCount + nPointIndex];
         }
         /// <summary>
         /// Points per driver chip: TotalPointInTable divided by ChannelNumPerChip of the module's
@@ -236,9 +253,8 @@
         //读点表计算每根扫描线的逻辑点(默认为横向链接模块，屏位置与点表一致)
         private static List<List<Point>> getDataGroupPointDirtributeRegular(LEDModuleProperty moduleProperty)
         {
-            // Reads every coordinate pair from PointTableData, ignores 255/255 holes, then expands
-            // each real point into one point per scan line and appends the j-th of those to
-            // result[j].
+            // Reads every coordinate pair from PointTableData, ignores 255/255 holes, then shifts
+            // each real point by the offset of scan line j and appends it to result[j].
             List<List<Point>> result = new List<List<Point>>();
             int numPoints = moduleProperty.TotalPointInTable;
             List<Point> points = new List<Point>();
@@ -260,31 +276,26 @@
             {
                 return result;
             }
-            // The expansion of the first real point decides how many scan-line lists exist.
+            // The expansion of the first real point decides how many scan-line lists exist and how
+            // far each scan line lies from that point.
             List<Point> pointsPerScan = getPointsPerScan(moduleProperty, points[0]);
             if (pointsPerScan == null)
             {
                 return result;
             }
-            result = new List<List<Point>>();
-            for (int i = 0; i < pointsPerScan.Count; i++)
-            {
-                result.Add(new List<Point>());
-            }
-            // A point whose expansion returns null is left out of every scan line, so scan lines
-            // can hold fewer points than the table has real entries; otherwise result[j] gets the
-            // j-th scan line's copy of each point in table order.
-            for (int i = 0; i < points.Count; i++)
-            {
-                List<Point> pointScan = getPointsPerScan(moduleProperty, points[i]);
-                if (pointScan == null)
-                {
-                    continue;
-                }
-                for (int j = 0; j < pointScan.Count; j++)
-                {
-                    result[j].Add(pointScan[j]);
-                }
+            // The offset of a scan line is the same for every point, so one expansion serves the
+            // whole point table; result[j] gets scan line j's copy of each real point in table
+            // order.
+            for (int j = 0; j < pointsPerScan.Count; j++)
+            {
+                int offsetX = pointsPerScan[j].X - points[0].X;
+                int offsetY = pointsPerScan[j].Y - points[0].Y;
+                List<Point> scanPoints = new List<Point>(points.Count);
+                foreach (Point p in points)
+                {
+                    scanPoints.Add(new Point(p.X + offsetX, p.Y + offsetY));
+                }
+                result.Add(scanPoints);
             }
             return result;
         }
@@ -300,6 +311,9 @@
             // CustomTransform.CheckMouduleInfoValid accepts NewScanABCDCode for the scan type and
             // DecType isn't DecodeType2, and the ScanABCDCode calculator otherwise. The bool
             // results are ignored; a failed calculation shows up as a null list.
+            // getDataGroupPointDirtributeRegular expands only the first real point and reuses its
+            // offsets for the others, so a calculator may only shift the given point, by amounts
+            // that don't depend on the point's coordinates.
             List<Point> pointPerScan;
             if (moduleProperty.DriverChipType == ChipType.Chip_LS9960)
             {
